PlatformMoving ignores two of its own inspector settings. The `direction` field says it picks the axis the platform moves along, but the platform always slides along local x. The `movingDistance` field, and the distance passed to `init`, are stored but never used: the travel limits are fixed at 4.25 minus half the extra width. A designer who sets a vertical platform or a shorter run gets neither. The platform should travel along the chosen axis, within limits based on the configured distance and its size along that axis. A platform too wide for its distance should stay in the centre instead of jittering.

Right now `init` computes the travel limits as `maxX = 4.25f - (transform.localScale.x - 1.25f) / 2` and sets `minX = -maxX`. `Update` then reads `transform.localPosition.x`, steps it by `moveSpeed * Time.deltaTime` in the current direction, clamps it to those limits, flips `movingLeft` at either end, and writes back a new vector with only x changed. Nothing in that path reads `direction` or `movingDistance`. The tooltips on both fields promise behaviour the class doesn't deliver.

The `movingDistance` gap is the clearer bug. `init` takes a `distance` argument and, when it isn't -1, copies it into `movingDistance`. The comment there even says a distance of -1 keeps the current value. So the parameter is plainly meant to matter, but the limit formula uses a literal 4.25 in its place. That literal equals the field's default, which suggests the formula was written against the default and never wired to the field. Take a platform with `movingDistance` 3 and local scale x 1.25. Today it still gets maxX 4.25 and minX -4.25. After the fix it gets maxX 3 and minX -3.

The `direction` gap works the same way. The enum offers X, Y and Z and the field carries the tooltip "Direction platform moves.", yet every read and write in `Update` touches only x. The limit formula also sizes the platform by `localScale.x`, which is the wrong dimension once the platform travels along another axis.

I'll fix both by giving the class one notion of "the travel axis". A small reader returns the x, y or z component of a vector according to `direction`. A matching writer returns a copy of a vector with that one component replaced. `init` passes `transform.localScale` through the reader to get the platform's size along its travel axis. `Update` reads the current local position through the reader, steps and clamps that single float exactly as before, and writes it back through the writer. The other two components are left as they were, just as y and z are left untouched today. Both helpers treat X as the default case, so a platform left on the enum's first value behaves exactly as it does now.

I weighed an alternative: keep the x-only code and branch on `direction` inside `Update` with three copies of the step-and-clamp logic. That triples the overshoot handling and makes it easy for the axes to drift apart. Routing through one get/set pair keeps the clamping in one place. The limit calculation and the movement also pick the axis the same way, so they can't disagree.

The fields `minX` and `maxX` are public, and other code may read or set them, so I'll keep their names. Their meaning widens to "limits along the chosen axis", and a short comment beside the declarations will say so. The overshoot comment in `Update` still holds with the renamed local. At `moveSpeed` 3 and 0.1 s per frame, a value of 3.5 would reach 3.8, land on 3.75 and turn around. The only difference is that the value is now the component along the travel axis.

Once `movingDistance` feeds the formula, a small distance paired with a wide platform can make maxX negative. That case already exists today for a very wide platform: scale x 10.25 gives 4.25 - 4.5 = -0.25, so maxX is -0.25 and minX is 0.25. With minX above maxX, `Update` clamps to maxX and flips left. On the next frame the value is below minX, so it clamps to minX and flips right, and this repeats. The platform jumps between the two limits every frame. With a configurable distance this becomes much easier to hit: `movingDistance` 1 with scale 4.25 gives 1 - 1.5 = -0.5. I'll clamp maxX to no less than 0. Both limits then become 0, and the platform sits at the centre, turning in place, instead of flickering. A platform whose limits are already non-negative sees no change from this.

For the existing callers, the row setup code calls `init(true)` and `init(false)` without a distance and sets only `moveSpeed`, `reverse` and `randomized`. `movingDistance` therefore stays at whatever the component holds. With the default 4.25 and direction X, the new formula gives exactly the old numbers: scale x 1.25 gives maxX 4.25, and scale x 2.25 gives 3.75 with minX -3.75. The starting-direction logic, the reset to `startPos` and `isActive` are untouched. Anything that checks for the component by type is unaffected.

The real risk is serialized data. A prefab or scene might carry a non-default `movingDistance`, or a `direction` other than X, that never mattered before. Such a platform will now move differently. That is the intended effect, but the platform prefabs the rows spawn should probably be checked so nothing changes by surprise.

Beyond the new reader, writer and limit formula, a few comments need updating. The header comment says the platform moves along its local x axis between bounds derived from its width. That stops being true, so it will describe the chosen axis and the use of `movingDistance`. The comment above the limit calculation will name `movingDistance` as the base, keep the worked 1.25 and 2.25 examples for the default value, and note the centre clamp. The `movingDistance` tooltip will say the distance is measured from the centre and shortened by half of any extra width, because that is what the formula does. I'm leaving `waitTime`, `waitTimeBack`, `startCenter` and `startProgress` alone. They are separate behaviours, and wiring them up is not part of fixing the travel axis and range.

A test should pin down several cases. With direction X, default distance and scale x 1.25, the limits are ±4.25 and only x changes between frames. With direction Y and scale y 2.25, the limits are ±3.75, the platform moves in y and its x and z hold still. With `movingDistance` 3 and scale 1.25 on the travel axis, the limits are ±3. Passing 2 to `init` gives limits of ±2, while passing -1 keeps the previous distance. A distance of 1 with scale 4.25 gives both limits as 0, and the platform's position along the axis stays at 0 across frames instead of alternating.

@@ -1,5 +1,6 @@
 /*
- * Moves a platform back and forth along its local x axis between bounds derived from its width.
+ * Moves a platform back and forth along the local axis chosen by direction, between bounds
+ * derived from movingDistance and the platform's size along that axis.
  * init resets the platform to its first recorded position, picks the starting direction and sets
  * isActive. Update moves the platform only after init has run.
  */
@@ -15,7 +16,7 @@
 
     [Tooltip("Direction platform moves.")]
     public Direction direction;
-    [Tooltip("Distance before changing direction.")]
+    [Tooltip("Distance from the centre before changing direction, less half of any extra platform width.")]
     public float movingDistance = 4.25f;
     [Tooltip("Forward/Backward.")]
     public bool reverse = false;
@@ -33,6 +34,7 @@
     public bool isActive;
     private LevelManager manager;
     private float timing;
+    // Travel limits in local space, measured along the axis chosen by direction.
     public float minX;
     public float maxX;
     private bool movingLeft;
@@ -74,9 +76,12 @@
             movingLeft = true;
         }
      
-        // Wider platforms get narrower limits: scale x 1.25 gives maxX 4.25, while scale x 2.25
-        // gives 4.25 - 0.5 = 3.75 and minX -3.75.
-        maxX = 4.25f - (transform.localScale.x - 1.25f) / 2;
+        // Limits run along the chosen axis and start from movingDistance. Wider platforms get
+        // narrower limits: with the default 4.25, scale 1.25 gives maxX 4.25, while scale 2.25
+        // gives 4.25 - 0.5 = 3.75 and minX -3.75. A platform too wide for its distance stays at 0.
+        maxX = movingDistance - (GetAxis(transform.localScale) - 1.25f) / 2;
+        if (maxX < 0)
+            maxX = 0;
 
         minX = -maxX;
 
@@ -87,29 +92,62 @@
     void Update()
     {
         if (!isActive) return;
-        float xvalue;
+        Vector3 local = transform.localPosition;
+        float value = GetAxis(local);
 
         if (movingLeft)
         {
-            xvalue = transform.localPosition.x - (moveSpeed * Time.deltaTime);
-            if (xvalue < minX)
+            value -= moveSpeed * Time.deltaTime;
+            if (value < minX)
             {
-                xvalue = minX;
+                value = minX;
                 movingLeft = false;
             }
         }
         else
         {
-            xvalue = transform.localPosition.x + (moveSpeed * Time.deltaTime);
+            value += moveSpeed * Time.deltaTime;
             // Overshoot is clamped to the bound and the direction flips. At moveSpeed 3 and 0.1 s
-            // per frame, x 3.5 would reach 3.8, so it lands on 3.75 and the next frame moves left.
-            if (xvalue > maxX)
+            // per frame, 3.5 would reach 3.8, so it lands on 3.75 and the next frame moves back.
+            if (value > maxX)
             {
-                xvalue = maxX;
+                value = maxX;
                 movingLeft = true;
             }
         }
-        transform.localPosition = new Vector3(xvalue, transform.localPosition.y, transform.localPosition.z);
+        transform.localPosition = SetAxis(local, value);
+    }
+
+    // Reads the component of a vector that lies along the configured direction.
+    private float GetAxis(Vector3 v)
+    {
+        switch (direction)
+        {
+            case Direction.Y:
+                return v.y;
+            case Direction.Z:
+                return v.z;
+            default:
+                return v.x;
+        }
+    }
+
+    // Returns a copy of the vector with only the component along the configured direction replaced.
+    private Vector3 SetAxis(Vector3 v, float value)
+    {
+        switch (direction)
+        {
+            case Direction.Y:
+                v.y = value;
+                break;
+            case Direction.Z:
+                v.z = value;
+                break;
+            default:
+                v.x = value;
+                break;
+        }
+        return v;
     }
 
     void OnTriggerEnter(Collider collider)
